One test covers both CBC and CTR, so a CBC failure stops it before CTR is tried, and a single ciphertext variable is reused for both modes. The encrypt-then-decrypt sequence is also written out again for PKCS7 padding. Each mode should pass or fail separately, with the round trip expressed once, while every expected ciphertext, length and decryption check stays.

CipherCBCAndCTRMatchStandardAndRoundTrip does two jobs in sequence. It builds a CBC cipher, encrypts 48 bytes, compares the hex and decrypts, then does the same with CTR, assigning the second ciphertext to the same y. An xUnit assertion throws on failure, so the first failing CBC check ends the method. If CBC gave anything other than the text starting 10116EFA, nothing would be learned about CTR, and the test name would not say which mode broke. The PKCS7 lines then repeat the same pair of Crypto calls a third time, with a length check in between.

I split the modes into two facts and move the common sequence into one private helper, EncryptAndCheckRoundTrip, which takes a cipher and a length and returns the ciphertext. A theory with the mode as inline data is the obvious alternative, but attribute arguments must be compile-time constants, and whether CipherMode.CBC is one still has to be checked. A helper taking an ICipher needs no such assumption. It also suits the PKCS7 case, which has a different padding mode and a length to check rather than a fixed text.

The helper encrypts straight from Env.H at offset 0 with the given length, and compares the decryption with Env.Slice(0, length). The padded case already works exactly this way with 20 bytes, so it keeps its input buffer and its comparison. The mode tests currently pass a slice covering bytes 0 to 48; passing the table with length 48 should select the same bytes, since the padded case already treats the two as equal for its 20. The remark about the IV being fixed at construction moves into the helper, because that is what lets the same cipher object decrypt.

For CBC over 48 bytes, the present lines and the new ones both expect the three-block text ending 8E3309, and CTR still expects the one ending 13773A. For 20 bytes under PKCS7, the ciphertext must still be 32 bytes long and decrypt to the original 20. What differs is a failing run: with a wrong last CBC block, today the CTR assertions never execute, whereas afterwards the CTR fact runs and reports its own result.

One consequence is order. The round trip is now asserted inside the helper, before the caller compares the hex or the length. If encryption alone were wrong, the first message would probably be about the decrypted data rather than the ciphertext. I accept that, since either failure names the mode and no assertion disappears. An error made symmetrically in both directions passes the round trip and is still caught by the fixed text, so those comparisons must stay in the two facts. Anyone selecting the old combined test by name has to use the two new names.

@@ -33,23 +33,34 @@
         }
 
         [Fact]
-        public void CipherCBCAndCTRMatchStandardAndRoundTrip()
+        public void CipherCBCMatchesStandardAndRoundTrips()
         {
             // Exactly three 16-byte blocks, so PaddingMode.None is enough; the IV is the 16 bytes
             // from 192 to 208.
-            byte[] x = Env.Slice(0, 48), iv = Env.Slice(192, 208);
+            ICipher cbc = new BELT.BlockCipher(CipherMode.CBC, PaddingMode.None, Env.Slice(192, 208));
+            byte[] y = EncryptAndCheckRoundTrip(cbc, 48);
+            Assert.Equal("10116EFAE6AD58EE14852E11DA1B8A74" + "5CF2480E8D03F1C19492E53ED3A70F60" + "657C1EE8C0E0AE5B58388BF8A68E3309", Env.Hex(y));
+        }
 
-            ICipher cbc = new BELT.BlockCipher(CipherMode.CBC, PaddingMode.None, iv);
-            byte[] y = Crypto.EncryptData(cbc, Key1, x, 0, x.Length);
-            Assert.Equal("10116EFAE6AD58EE14852E11DA1B8A74" + "5CF2480E8D03F1C19492E53ED3A70F60" + "657C1EE8C0E0AE5B58388BF8A68E3309", Env.Hex(y));
+        [Fact]
+        public void CipherCTRMatchesStandardAndRoundTrips()
+        {
+            // Same key, IV and data as CBC, but a different ciphertext.
+            ICipher ctr = new BELT.BlockCipher(CipherMode.CTR, PaddingMode.None, Env.Slice(192, 208));
+            byte[] y = EncryptAndCheckRoundTrip(ctr, 48);
+            Assert.Equal("52C9AF96FF50F64435FC43DEF56BD797" + "D5B5B1FF79FB41257AB9CDF6E63E81F8" + "F00341473EAE409833622DE05213773A", Env.Hex(y));
+        }
+
+        /// <summary>
+        /// Encrypts the first length bytes of the table under Key1, checks that they decrypt back,
+        /// and returns the ciphertext.
+        /// </summary>
+        static byte[] EncryptAndCheckRoundTrip(ICipher cipher, int length)
+        {
+            byte[] y = Crypto.EncryptData(cipher, Key1, Env.H, 0, length);
             // The same cipher object decrypts, because the IV is fixed when it is constructed.
-            Assert.Equal(x, Crypto.DecryptData(cbc, Key1, y, 0, y.Length));
-
-            // Same key, IV and data as CBC, but a different ciphertext.
-            ICipher ctr = new BELT.BlockCipher(CipherMode.CTR, PaddingMode.None, iv);
-            y = Crypto.EncryptData(ctr, Key1, x, 0, x.Length);
-            Assert.Equal("52C9AF96FF50F64435FC43DEF56BD797" + "D5B5B1FF79FB41257AB9CDF6E63E81F8" + "F00341473EAE409833622DE05213773A", Env.Hex(y));
-            Assert.Equal(x, Crypto.DecryptData(ctr, Key1, y, 0, y.Length));
+            Assert.Equal(Env.Slice(0, length), Crypto.DecryptData(cipher, Key1, y, 0, y.Length));
+            return y;
         }
 
         [Fact]
@@ -61,9 +72,8 @@
 
             ICipher padded = new BELT.BlockCipher(CipherMode.CBC, PaddingMode.PKCS7, Env.Slice(192, 208));
             // PKCS7 pads 20 bytes with 12 up to 32, and decryption strips them again.
-            byte[] y = Crypto.EncryptData(padded, Key1, Env.H, 0, 20);
+            byte[] y = EncryptAndCheckRoundTrip(padded, 20);
             Assert.Equal(32, y.Length);
-            Assert.Equal(Env.Slice(0, 20), Crypto.DecryptData(padded, Key1, y, 0, y.Length));
         }
 
         [Theory]
